Several analytics texts in the constants class are typed out in full even though they share a stem or must equal another constant. The account_migration actions and labels each repeat the category text. The store_removed and store_switched actions must match their labels, but only a comment says so. The cwa_rtu actions and the app_protection and authenticationsdk names and values each retype a common stem. One typo in any of these would quietly split an event family, or break the action/label match, without any compile error. Each shared stem and each required equality should be written once. Every emitted text must stay the same.

Today every constant in this class is an independent string literal. That is simple, but several groups of them are not really independent. The account_migration actions and labels all begin with the text of CATEGORY_ACCOUNT_MIGRATION followed by an underscore. The four VALUE_APP_PROTECTION_ values and CUSTOM_DIMENSION_APP_PROTECTION_ENABLED_TYPE share "app_protection_". The two authenticationsdk values and the authenticationsdktype dimension share "authenticationsdk". The three cwa_rtu actions share "cwa_rtu_". Each of these stems is typed by hand once per constant.

The sharpest case is the pair ACTION_ACCOUNT_MIGRATION_STORE_REMOVED and LABEL_ACCOUNT_MIGRATION_STORE_REMOVED, and likewise the switched pair. The doc comment says the action equals its label, and that a text search for either value finds both fields. Nothing in the code enforces that. The claim holds only because two literals happen to be spelled the same. If someone fixes a spelling in one and not the other, the comment becomes false and the compiler says nothing.

What I want is for each shared stem to live in exactly one place, and for the two required equalities to be expressed as equalities. C# allows a const string to be built from other const strings with the + operator, and the result is still a compile-time constant. So every public constant can keep its kind, its name and its exact text while its initializer refers to a shared piece. Callers keep the same behaviour. The lines in GAEvents, PerformanceInstrumentation and the tests pass these constants straight into LogEvent, LogEventWithProperties or lookups, and they keep receiving the same strings. The header also notes that const values are copied into other assemblies at build time. Since no value changes, a rebuilt or stale caller sees the same text either way.

For the stems I introduce private constants at the top of the class: PREFIX_ACCOUNT_MIGRATION, PREFIX_APP_PROTECTION, PREFIX_AUTHENTICATIONSDK and PREFIX_CWA_RTU. They are private because they are building blocks, not event texts. No caller should send a bare prefix, and making them public would widen the surface for no reason. They follow the file's own UPPER_SNAKE naming. I document them with a short summary in the same style as the other groups.

PREFIX_ACCOUNT_MIGRATION is itself CATEGORY_ACCOUNT_MIGRATION + "_" rather than a fresh literal. That makes the existing comment on the categories literally true: the category's value is the start of those actions and labels. I considered building CATEGORY_ACCOUNT_MIGRATION from CATEGORY_ACCOUNT + "_migration" as well. I decided against it. The category "account" and the category "account_migration" are separate event categories that only happen to overlap in spelling. Tying them together would suggest a relationship the events do not have.

For the store actions I choose the opposite direction from a prefix. ACTION_ACCOUNT_MIGRATION_STORE_REMOVED is simply defined as LABEL_ACCOUNT_MIGRATION_STORE_REMOVED, and the switched action as its label. That states the documented equality directly, so it cannot drift. I rewrite that doc comment so it describes the definition rather than an observed coincidence. The point about text searches finding both action and label fields stays, because it is still true.

The cwa_rtu comment also needs care. It explains why the quoted search for cwa_ftu in the example program never matches these actions: they differ from cwa_ftu after "cwa_". That remains so, because the prefix is "cwa_rtu_". I keep ACTION_CWA_FTU as a plain literal and do not build it from a "cwa_" stem. Program searches for exactly that quoted text, and keeping it visible as one literal makes it obvious what the search key is. I reword the comment to say the three actions are built on one shared prefix, which still differs from cwa_ftu after cwa_.

Two worked examples make this concrete. Today ACTION_ACCOUNT_MIGRATION_PAGE is the literal "account_migration_page". Afterwards it is PREFIX_ACCOUNT_MIGRATION + "page", which is "account_migration" + "_" + "page", again "account_migration_page". Today CUSTOM_DIMENSION_AUTHENTICATIONSDKTYPE is "authenticationsdktype" and VALUE_AUTHENTICATIONSDK_FULLVERSION is "authenticationsdk_fullversion". Afterwards they are PREFIX_AUTHENTICATIONSDK + "type" and PREFIX_AUTHENTICATIONSDK + "_fullversion", the same two strings. The underscore placement differs between the dimension and the values, which is why the authenticationsdk stem carries no trailing underscore. The app_protection stem does carry one, since the dimension and all four values continue with an underscore after "app_protection".

Edge cases are mostly about the compiler. Const initializers in one class may refer to constants declared later in the same class, as long as there is no cycle. The chain here is action to label to prefix to category, and it ends in a literal. Nothing refers back, so there is no cycle. The values are still constant expressions, so they stay usable in switch labels or attribute arguments if some caller uses them that way. Reflection that lists public fields with GetFields() sees the same public set as before, because the new prefix constants are private. A scan that asks for non-public fields would see four extra ones, but I doubt anything does that.

There is one real trade-off. A plain-text search of the source for, say, "account_migration_accepted" no longer lands on the constant's line, because the full string is assembled. The file header says the texts are what anyone reading the event file matches on. Searches in the event file are unaffected, since the emitted strings are identical. In source, the constant name is what people navigate by, and every suffix is still spelled out next to its name. I accept that cost in exchange for removing the silent-divergence risk.

The header also says nothing here ties an action to the category it is sent with. That stays true in the sense it means. Deriving the account_migration action texts from the category's text does not record which category an event is logged under, and LogEvent callers still choose it. The comment on the custom dimensions currently says the VALUE_ constants "share stems" with them. I adjust it to say the names are built on the same stems, so it describes the new initializers.

A test should pin the exact text of every constant this touches. That means the account_migration actions and labels, the three cwa_rtu actions, the app_protection dimension and values, and the authenticationsdk dimension and values, each compared against its full literal. The test should also assert that each store action equals its label. Such a test would fail if a future change to a prefix altered an emitted string. That is the only way this refactor could go wrong, and it is exactly what saved event data and server-side reports depend on.

@@ -15,20 +15,30 @@
     public static class CtxAnalyticsConst
     {
         /// <summary>
+        /// Shared stems that several values below are built from. They are private, so no caller
+        /// sends a bare stem, and every value built from them is still a compile-time constant
+        /// with exactly the text it had when it was written out in full.
+        /// </summary>
+        private const string PREFIX_ACCOUNT_MIGRATION = CATEGORY_ACCOUNT_MIGRATION + "_";
+        private const string PREFIX_APP_PROTECTION = "app_protection_";
+        private const string PREFIX_AUTHENTICATIONSDK = "authenticationsdk";
+        private const string PREFIX_CWA_RTU = "cwa_rtu_";
+
+        /// <summary>
         /// Each value is const, so it is copied at compile time into every assembly that uses it. A
         /// changed value reaches other assemblies only when they are rebuilt, and lines already
         /// written to the event file keep the old text.
         /// </summary>
         public const string ACTION_AADSSO = "aadsso";
-        public const string ACTION_ACCOUNT_MIGRATION_PAGE = "account_migration_page";
-        public const string ACTION_ACCOUNT_MIGRATION_STATUS = "account_migration_status";
+        public const string ACTION_ACCOUNT_MIGRATION_PAGE = PREFIX_ACCOUNT_MIGRATION + "page";
+        public const string ACTION_ACCOUNT_MIGRATION_STATUS = PREFIX_ACCOUNT_MIGRATION + "status";
         /// <summary>
-        /// This value equals LABEL_ACCOUNT_MIGRATION_STORE_REMOVED's, and the switched action
-        /// equals its label in the same way. A text search for either value finds both action
-        /// fields and label fields.
+        /// This action is defined as LABEL_ACCOUNT_MIGRATION_STORE_REMOVED, and the switched action
+        /// is defined as its label in the same way, so each pair cannot drift apart. A text search
+        /// for either value finds both action fields and label fields.
         /// </summary>
-        public const string ACTION_ACCOUNT_MIGRATION_STORE_REMOVED = "account_migration_store_removed";
-        public const string ACTION_ACCOUNT_MIGRATION_STORE_SWITCHED = "account_migration_store_switched";
+        public const string ACTION_ACCOUNT_MIGRATION_STORE_REMOVED = LABEL_ACCOUNT_MIGRATION_STORE_REMOVED;
+        public const string ACTION_ACCOUNT_MIGRATION_STORE_SWITCHED = LABEL_ACCOUNT_MIGRATION_STORE_SWITCHED;
         public const string ACTION_CLOUD_STORE = "cloud_store";
         public const string ACTION_CONFIG_FTU_EMAIL = "config_ftu_email";
         public const string ACTION_CONFIG_FTU_URL = "config_ftu_url";
@@ -39,12 +49,12 @@
         /// </summary>
         public const string ACTION_CWA_FTU = "cwa_ftu";
         /// <summary>
-        /// The three cwa_rtu_ actions share a prefix with each other but differ from cwa_ftu after
-        /// cwa_, so the quoted cwa_ftu search never finds them.
+        /// The three cwa_rtu_ actions are built on one shared prefix, which differs from cwa_ftu
+        /// after cwa_, so the quoted cwa_ftu search never finds them.
         /// </summary>
-        public const string ACTION_CWA_RTU_LOGIN_NEEDED = "cwa_rtu_login_needed";
-        public const string ACTION_CWA_RTU_LOGIN_NOT_NEEDED = "cwa_rtu_login_not_needed";
-        public const string ACTION_CWA_RTU_TOKEN_REFRESH_NEEDED = "cwa_rtu_token_refresh_needed";
+        public const string ACTION_CWA_RTU_LOGIN_NEEDED = PREFIX_CWA_RTU + "login_needed";
+        public const string ACTION_CWA_RTU_LOGIN_NOT_NEEDED = PREFIX_CWA_RTU + "login_not_needed";
+        public const string ACTION_CWA_RTU_TOKEN_REFRESH_NEEDED = PREFIX_CWA_RTU + "token_refresh_needed";
         public const string ACTION_GET_LOCAL_APP_COUNT = "get_local_app_count";
         public const string ACTION_GET_LOCAL_APP_WHITELIST = "get_local_app_whitelist";
         public const string ACTION_ICA_FILE_DOWNLOAD = "ica_file_download";
@@ -71,22 +81,22 @@
         public const string CATEGORY_STORE = "store";
 
         /// <summary>
-        /// These are dimension names. The VALUE_ constants at the end share stems with two of them,
-        /// app_protection and authenticationsdk.
+        /// These are dimension names. Two of them are built on the same stems as the VALUE_
+        /// constants at the end, app_protection and authenticationsdk.
         /// </summary>
         public const string CUSTOM_DIMENSION_APP_CONFIG_SETTINGS_FETCHED = "app_config_settings_fetched";
-        public const string CUSTOM_DIMENSION_APP_PROTECTION_ENABLED_TYPE = "app_protection_enabled_type";
-        public const string CUSTOM_DIMENSION_AUTHENTICATIONSDKTYPE = "authenticationsdktype";
+        public const string CUSTOM_DIMENSION_APP_PROTECTION_ENABLED_TYPE = PREFIX_APP_PROTECTION + "enabled_type";
+        public const string CUSTOM_DIMENSION_AUTHENTICATIONSDKTYPE = PREFIX_AUTHENTICATIONSDK + "type";
         public const string CUSTOM_DIMENSION_CONFIG_URL = "config_url";
         public const string CUSTOM_DIMENSION_IS_TOKENSAVING_ENABLED = "is_tokensaving_enabled";
         public const string CUSTOM_DIMENSION_WORKSPACE_URL = "workspace_url";
 
-        public const string LABEL_ACCOUNT_MIGRATION_ACCEPTED = "account_migration_accepted";
-        public const string LABEL_ACCOUNT_MIGRATION_FAILED = "account_migration_failed";
-        public const string LABEL_ACCOUNT_MIGRATION_SKIPPED = "account_migration_skipped";
-        public const string LABEL_ACCOUNT_MIGRATION_STORE_REMOVED = "account_migration_store_removed";
-        public const string LABEL_ACCOUNT_MIGRATION_STORE_SWITCHED = "account_migration_store_switched";
-        public const string LABEL_ACCOUNT_MIGRATION_SUCCEEDED = "account_migration_succeeded";
+        public const string LABEL_ACCOUNT_MIGRATION_ACCEPTED = PREFIX_ACCOUNT_MIGRATION + "accepted";
+        public const string LABEL_ACCOUNT_MIGRATION_FAILED = PREFIX_ACCOUNT_MIGRATION + "failed";
+        public const string LABEL_ACCOUNT_MIGRATION_SKIPPED = PREFIX_ACCOUNT_MIGRATION + "skipped";
+        public const string LABEL_ACCOUNT_MIGRATION_STORE_REMOVED = PREFIX_ACCOUNT_MIGRATION + "store_removed";
+        public const string LABEL_ACCOUNT_MIGRATION_STORE_SWITCHED = PREFIX_ACCOUNT_MIGRATION + "store_switched";
+        public const string LABEL_ACCOUNT_MIGRATION_SUCCEEDED = PREFIX_ACCOUNT_MIGRATION + "succeeded";
         public const string LABEL_AUTHPROMPT_CANCELLED = "authprompt_cancelled";
         public const string LABEL_AUTHPROTOCOL_ERROR = "authprotocol_error";
         public const string LABEL_SERVER_TIMEOUT = "server_timeout";
@@ -129,13 +139,13 @@
 
         /// <summary>
         /// These are texts sent as values, not as keys; the four app_protection values cover
-        /// neither, one or both protections.
+        /// neither, one or both protections, and share their stem with the matching dimension.
         /// </summary>
-        public const string VALUE_APP_PROTECTION_ANTI_KEY_LOGGING_ENABLED = "app_protection_anti_key_logging_enabled";
-        public const string VALUE_APP_PROTECTION_ANTI_SCREEN_CAPTURE_ENABLED = "app_protection_anti_screen_capture_enabled";
-        public const string VALUE_APP_PROTECTION_BOTH_ENABLED = "app_protection_both_enabled";
-        public const string VALUE_APP_PROTECTION_NONE_ENABLED = "app_protection_none_enabled";
-        public const string VALUE_AUTHENTICATIONSDK_FULLVERSION = "authenticationsdk_fullversion";
-        public const string VALUE_AUTHENTICATIONSDK_LITEVERSION = "authenticationsdk_liteversion";
+        public const string VALUE_APP_PROTECTION_ANTI_KEY_LOGGING_ENABLED = PREFIX_APP_PROTECTION + "anti_key_logging_enabled";
+        public const string VALUE_APP_PROTECTION_ANTI_SCREEN_CAPTURE_ENABLED = PREFIX_APP_PROTECTION + "anti_screen_capture_enabled";
+        public const string VALUE_APP_PROTECTION_BOTH_ENABLED = PREFIX_APP_PROTECTION + "both_enabled";
+        public const string VALUE_APP_PROTECTION_NONE_ENABLED = PREFIX_APP_PROTECTION + "none_enabled";
+        public const string VALUE_AUTHENTICATIONSDK_FULLVERSION = PREFIX_AUTHENTICATIONSDK + "_fullversion";
+        public const string VALUE_AUTHENTICATIONSDK_LITEVERSION = PREFIX_AUTHENTICATIONSDK + "_liteversion";
     }
 }
